The fetter hero list always puts the strongest heroes first within the open and closed groups, so a player looking for a weak hero to train has to scroll past everyone else. Clicking the classification that is already selected does nothing today. It should switch that list between strongest first and weakest first, with open heroes still ahead of closed ones. Choosing a different classification should start from strongest first again. The "all" classification should be selected and highlighted from the start, so that its very first click already switches the order.

The comparator passed to m_HeroList.Sort has one fixed idea of order. Heroes with the same open value compare by negated Power difference, so higher Power comes first, and when open differs the open hero wins. Nothing in it can be influenced by the player. The click handler, meanwhile, has a case that goes unused: when Classification equals m_SelectClassification, the inner condition fails and the click is simply swallowed. The order is rigid, and there is an idle gesture on exactly the control that governs the list.

I want that idle click to flip the Power direction. The direction has to outlive a single click, because the handler decides it but the sort uses it later, so it belongs in a private bool beside m_ShowType. It starts false, meaning descending, so the first list a player sees is ordered as it is now. The comparator reads the field each time the list is sorted, so a later rebuild that nobody clicked for, such as a reshow, keeps the direction the player last picked.

A dedicated sort button would be more discoverable, but it needs another public field wired up in the prefab, and an unassigned one would have to be handled. Letting the second click fall back to the unfiltered list is another reading of the gesture, but the "all" button already offers that in one click. Reversing m_HeroList after sorting looks tempting and is wrong: it would also move closed heroes in front of open ones, and their cards are the less useful ones. The direction therefore has to apply only to the Power comparison.

Take four heroes: open A with Power 500, open B with 300, closed C with 900 and closed D with 100. The present comparator returns -200 for A against B and 1 for C against B, giving A, B, C, D. With the flag false the new comparator returns the same values and the same sequence. With the flag true, A against B gives 200 while C against B still gives 1, so the result is B, A, D, C. The existing comparator also has a final else that can never be reached, since differing open values mean one of them is true; folding the direction in lets me drop that branch instead of teaching it the flag too.

The starting state needs attention. m_SelectClassification begins as null, so a first click on "all" counts as a new selection and only rebuilds the same list. If I left that, "all" would need two clicks before flipping while every other button flips on the click after its selection. Marking the first entry of m_Classification as selected during Initialize removes the oddity, and calling ResetClassificationButtons there makes the highlight agree with it. I guard on the array length because the loop just above tolerates an empty array.

That has a visible consequence: the "all" button takes the selected sprite as soon as the window is built, instead of after the first click. The prefab probably gives it that look already, but this still has to be checked, along with every entry in the array having a UIButton for the sprite update to find.

Picking a different classification resets the flag to false. Carrying ascending order over would be defensible, but a fresh filter showing the weakest hero first would look odd to someone who flipped another list earlier. The m_Spring.enabled check stays outermost, so a click during the spring neither changes the selection nor flips the flag, and the direction cannot drift away from the rebuild that Reset starts. Two quick clicks therefore count once if the second lands while the spring is moving.

A test should pin the A to D sequences in both directions, since the open group staying in front is the easiest thing to break. It should also cover a first click on "all" giving ascending order, a second settled click restoring descending, and a switch from an ascending list to another classification coming out descending. Heroes with equal Power compare as 0 either way, and List.Sort is not stable, so no assertion should depend on their relative position.

@@ -48,6 +48,11 @@
     /// </summary>
     private Vector3 m_ScrollPos = Vector3.zero;
     private HeroType m_ShowType;
+    /// <summary>
+    /// Power order within the open and the closed heroes: false puts the strongest first, true the
+    /// weakest. Clicking the selected classification flips it.
+    /// </summary>
+    private bool m_bPowerAscending = false;
 
     protected class HeroInfo
     {
@@ -180,21 +185,16 @@
             }
         }
 
-        // Open heroes come first, and within the same open state heroes are ordered by Power
-        // descending. For example, open heroes with Power 500 and 300 come before any closed hero.
+        // Open heroes come first in either order, and within the same open state heroes are
+        // ordered by Power in the chosen direction. For example, open heroes with Power 500 and
+        // 300 come before any closed hero, and only their own order is swapped.
         m_HeroList.Sort((x, y) =>
         {
-            if (x.open == y.open)
-                return -(x.hero.Power - y.hero.Power);
-         else
-            {
-                if (x.open)
-                    return -1;
-                else if (y.open)
-                    return 1;
-                else
-                    return -(x.hero.Power - y.hero.Power);
-            }
+            if (x.open != y.open)
+                return x.open ? -1 : 1;
+
+            int difference = x.hero.Power - y.hero.Power;
+            return m_bPowerAscending ? difference : -difference;
         });
 
         ShowHeroList();
@@ -225,6 +225,13 @@
                 default:
                     break;
             }
+        }
+        // The first list is unfiltered, so the "all" button at position 0 starts as the selected
+        // one.
+        if (m_Classification.Length > 0)
+        {
+            m_SelectClassification = m_Classification[0];
+            ResetClassificationButtons();
         }
         // 设置深度
         UIPanel panel = this.GetComponent<UIPanel>();
@@ -282,17 +289,22 @@
         UIButton DefendButton = Classification.GetComponent<UIButton>();
         DefendButton.onClick.Add(new EventDelegate(() =>
         {
-            // Clicks are ignored during the spring and on the already selected button. The
-            // selection starts as null, so the first click on any button, even the "all" one,
-            // triggers a rebuild.
+            // Clicks are ignored during the spring. A click on the already selected button flips
+            // the Power order; a click on any other button selects it and starts from the
+            // strongest hero again.
             if (!m_Spring.enabled)
             {
                 if (Classification != m_SelectClassification)
                 {
                     m_SelectClassification = Classification;
+                    m_bPowerAscending = false;
                     ResetClassificationButtons();
-                    Reset(type);
                 }
+                else
+                {
+                    m_bPowerAscending = !m_bPowerAscending;
+                }
+                Reset(type);
             }
         }));
     }
